Windowed-sinc FIR filters can only be designed with a Hamming window today. That fixes the trade-off between transition width and stop-band rejection: a user cannot get a steeper cutoff from a lighter window, or deeper rejection from a heavier one, without changing the tap count. Designers should be able to pick the window for a low-pass or high-pass FIR design, with Hann, Blackman, Blackman-Harris and rectangular alongside Hamming. Code that designs filters today, including the FIR generator screen and the existing tests, must keep getting exactly the Hamming coefficients it gets now.

WindowedSinc builds a linear-phase FIR in two loops. The first evaluates a sinc at each offset x = n - m from the middle tap and multiplies it by 0.54 - 0.46·cos(2πn/(taps-1)), which is the Hamming window written inline. It also accumulates the sum of the windowed taps. The second loop divides by that sum so the pass band has unity gain, and for a high-pass flips the sign of the odd taps, which turns a low-pass at SampleRate/2 - fc into a high-pass at fc. The window appears in exactly one expression and nothing in the signature lets a caller influence it.

That is the gap. The window is what decides how the sinc's truncation shows up in the response. Hamming is a reasonable middle choice, with first side lobes at roughly -43 dB. A rectangular or Hann window gives a narrower transition for the same taps but much worse rejection. Blackman and Blackman-Harris push the side lobes far down at the cost of a wider transition. For a crossover FIR, where a user trades taps (and latency) against rejection, being stuck on one window is a real limitation of the design routine itself.

I will make the window a parameter. A small enum nested in FilterMath names the choices: Hamming, Hann, Blackman, BlackmanHarris and Rectangular. Hamming is listed first so it is the zero value. WindowedSinc gains a trailing optional parameter of that type that defaults to Hamming. The FIR generator calls it with three arguments (highPass, freq, taps), as do the tests that build a 512-tap low-pass and a 511-tap high-pass. Both still compile and get Hamming. A string or an integer code would have been the other obvious shape, but an enum keeps the call sites self-describing and lets the switch fall back to Hamming in its default branch.

The window values move into a private helper, Window(window, n, taps). It computes x = 2πn/(taps-1) once and returns the chosen cosine sum. Hamming is 0.54 - 0.46·cos x. Hann is 0.5 - 0.5·cos x. Blackman is 0.42 - 0.5·cos x + 0.08·cos 2x. The four-term Blackman-Harris is 0.35875 - 0.48829·cos x + 0.14128·cos 2x - 0.01168·cos 3x. Rectangular is 1. I keep the helper as a switch rather than a table of coefficients because the rectangular case has no cosine terms and the file already uses switches on a type in EQbandDb. The Hamming branch sits in default, so any out-of-range cast value behaves as today.

The Hamming result must stay bit-for-bit what it is now, because existing designs and tests rely on it. The old code computes Math.Cos(2 * Math.PI * n / (taps - 1)). The helper computes the same expression in the same order into x and then takes Math.Cos(x). The doubles are identical, so the default path produces the same coefficients, the same sum and the same normalised taps.

Here is a worked example with taps = 5, so m = 2 and x runs 0, π/2, π, 3π/2, 2π. Today tap 0 is weighted by 0.54 - 0.46 = 0.08 and the middle tap by 0.54 + 0.46 = 1, and that stays so under the default. With Hann the end weights become 0 and the middle stays 1. Blackman also gives about 0 at the ends (0.42 - 0.5 + 0.08) and 1 at the middle (0.42 + 0.5 + 0.08). Blackman-Harris gives about 0.00006 at the ends and 1.0 at the middle. Rectangular gives 1 everywhere, which leaves the bare truncated sinc.

There are a few edge cases. Hann and Blackman make the two end taps zero or nearly so, which wastes them but leaves a valid filter. The sum used for normalisation is still dominated by the central taps, so it does not approach zero for sensible fc. For a high-pass the sum is taken over the low-pass prototype before the sign flip, exactly as before, so the pass-band gain of 1 holds for every window. With taps = 1 the division by taps - 1 already yields NaN today. That stays so for every cosine window, and only the new rectangular choice returns 1 there. I leave that as it is rather than quietly changing today's behaviour for the default.

Some comments have to follow the change. The class summary says the file provides windowed-sinc FIR filters, and I extend it to mention the choice of window. The WindowedSinc summary says the sinc sits "under a Hamming window". That becomes false as a blanket statement, so it will now say the sinc sits under the chosen window, which is Hamming unless another is given. Each enum member gets a one-line summary so the choice is understandable from the FIR generator side.

Nothing else in the file changes. The EQ and crossover biquads, BiquadDb and the XoverSections table are untouched. The caller-visible differences are the new nested enum type and the extra optional parameter on WindowedSinc. A caller that wants a window passes it explicitly, for example WindowedSinc(false, 1000, 511, FilterMath.FirWindow.Blackman).

A test should pin down a few things. First, WindowedSinc(false, 1000, 512) equals WindowedSinc(false, 1000, 512, FirWindow.Hamming) element for element. Second, every window yields taps whose sum is 1 for a low-pass. Third, for a high-pass the plain sum (the gain at DC) is near zero. Fourth, the low-pass results are symmetric, with h[n] == h[taps-1-n]. A rough response check would also help: evaluate the taps' magnitude at a frequency well into the stop band and assert that Blackman-Harris rejects more than Hamming, which rejects more than rectangular.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Responses of the device's filters at FFTConstaint.SampleRate: the EQ bands and crossover
     /// sides as digital biquads (the audio EQ cookbook definitions), and windowed-sinc FIR
-    /// filters.
+    /// filters under a choice of window.
     /// </summary>
     public static class FilterMath
     {
@@ -93,11 +93,29 @@
         #region FIR
 
         /// <summary>
+        /// Window laid over the sinc of a windowed-sinc FIR filter.
+        /// </summary>
+        public enum FirWindow
+        {
+            /// <summary>Hamming: a moderate transition and side lobes near -43 dB.</summary>
+            Hamming,
+            /// <summary>Hann: a narrower transition and side lobes near -31 dB.</summary>
+            Hann,
+            /// <summary>Blackman: a wider transition and side lobes near -58 dB.</summary>
+            Blackman,
+            /// <summary>Four-term Blackman-Harris: the widest transition and side lobes near -92 dB.</summary>
+            BlackmanHarris,
+            /// <summary>Rectangular: the bare truncated sinc, the narrowest transition and side lobes near -13 dB.</summary>
+            Rectangular
+        }
+
+        /// <summary>
         /// Coefficients of a linear-phase low-pass or high-pass FIR filter with taps taps and its
-        /// cutoff at fc: a sinc under a Hamming window, scaled to a gain of 1 in the pass band. The
-        /// high-pass is the low-pass at SampleRate/2 - fc shifted up by half the sample rate.
+        /// cutoff at fc: a sinc under window (a Hamming window unless another is given), scaled to
+        /// a gain of 1 in the pass band. The high-pass is the low-pass at SampleRate/2 - fc shifted
+        /// up by half the sample rate.
         /// </summary>
-        public static double[] WindowedSinc(bool highPass, double fc, int taps)
+        public static double[] WindowedSinc(bool highPass, double fc, int taps, FirWindow window = FirWindow.Hamming)
         {
             double ft = (highPass ? FFTConstaint.SampleRate / 2 - fc : fc) / FFTConstaint.SampleRate;
             double m = (taps - 1) / 2.0;
@@ -107,7 +125,7 @@
             {
                 double x = n - m;
                 double sinc = x == 0 ? 2 * ft : Math.Sin(2 * Math.PI * ft * x) / (Math.PI * x);
-                h[n] = sinc * (0.54 - 0.46 * Math.Cos(2 * Math.PI * n / (taps - 1)));
+                h[n] = sinc * Window(window, n, taps);
                 sum += h[n];
             }
             for (int n = 0; n < taps; n++)
@@ -121,6 +139,27 @@
             return h;
         }
 
+        /// <summary>
+        /// Value of window at tap n of a filter with taps taps, symmetric about the middle tap.
+        /// </summary>
+        private static double Window(FirWindow window, int n, int taps)
+        {
+            double x = 2 * Math.PI * n / (taps - 1);
+            switch (window)
+            {
+                case FirWindow.Rectangular:
+                    return 1;
+                case FirWindow.Hann:
+                    return 0.5 - 0.5 * Math.Cos(x);
+                case FirWindow.Blackman:
+                    return 0.42 - 0.5 * Math.Cos(x) + 0.08 * Math.Cos(2 * x);
+                case FirWindow.BlackmanHarris:
+                    return 0.35875 - 0.48829 * Math.Cos(x) + 0.14128 * Math.Cos(2 * x) - 0.01168 * Math.Cos(3 * x);
+                default:
+                    return 0.54 - 0.46 * Math.Cos(x);
+            }
+        }
+
         #endregion
     }
 }
